The client only looks for a new version of the wake service on its fixed schedule. After one pass it sleeps for the whole UpdateTime interval, four hours by default. When someone knows a new installer has been published, the only way to get it sooner is to wait or restart the client.

The UI should be able to ask for a check right away, and the loop should then run a pass at once instead of finishing its sleep. The result of each pass should also reach the UI: no update, update already downloaded, installer started, install failed, or error. Today it goes only to the log.

The update loop runs inside Task.Run. Each pass calls OtaWebService.Instance.GetUpdateData with the version and MAC read in Start. If HasUpdate is set and no installer for that version exists in the Temp folder, it downloads the file and hands it to InstallWakeService. After the try/catch, whatever happened, it reads UpdateTime, turns the hours into milliseconds with Math.Floor and calls await Task.Delay(delayTime). With the default "4" that is 14,400,000 ms. Task.Delay can only end when its time is up, so nothing outside the loop can shorten the wait. A publish just after a pass is missed for the full interval.

The other gap is feedback. Every branch logs with Log.Info or Log.Fatal and nothing else. The class already exposes a DownloadCompleted field that is never raised, which suggests the UI was meant to hear from this class. The main window creates an UpdateServer and calls Start, so the UI owns the instance and could call a method and subscribe to an event on it.

For waking the loop, the simplest fit is a SemaphoreSlim created with an initial count of 0 and a maximum of 1. The loop awaits it with the same delayTime it passes to Task.Delay today. WaitAsync(int) returns false on timeout and true when released, so the schedule keeps its timing and a release ends the wait early. A CancellationTokenSource would also work, but it has to be replaced after every cancellation, and a cancelled Task.Delay throws, which would need its own catch around the wait. An AutoResetEvent has no async wait. The semaphore with a maximum of 1 gives "at most one pending request" for free: extra Release calls throw SemaphoreFullException, which the new public method catches and ignores.

The public method only releases the signal; it never runs a pass itself. Running GetUpdateData directly from the UI thread would put two passes side by side. The isDownloading flag is a plain bool, so that would give two downloads of the same file name into the same folder. Keeping every pass on the one loop avoids that. The method returns false when isDownloading is set. In that case the loop is inside the awaited Download, and a request would only be cleared after the install, answered by that same pass. Otherwise it returns true, including when a request was already pending. A request made before Start leaves the count at 1, and the first pass serves it.

Where the pending request gets dropped matters. If the loop cleared the signal at the start of a pass, a request made during the network call would survive the pass. The wait would then return at once, and GetUpdateData would run twice in a row for one click. So I clear it with Wait(0) right after the try/catch and before reporting the outcome. A request made during the pass is then answered by the result about to be reported. A request made after the report, for example by a handler reacting to it, keeps the count and ends the coming wait at once. A request made before Start is cleared after the first pass, so it does not cause a second one.

For the report I add an event, CheckCompleted, of type EventHandler<string>, the same shape as DownloadCompleted. It is raised after every pass, scheduled or requested, with a short message. A local string, result, is declared at the top of the while body. It gets set in each branch: already latest, installer for that version already present, downloaded with the installer started, downloaded with the install failed, skipped because a download is running, or the exception message from the catch. Each path assigns it, so the compiler accepts the read after the try/catch. The skipped branch is hard to reach from the loop itself, because isDownloading is cleared before the pass ends. It still needs an assignment, and the message is accurate if it ever runs.

Telling "installer started" from "install failed" needs InstallWakeService to say which happened. It returns void and logs three ways out: missing file, MD5 mismatch and deleted file, and an exception. I change it to return bool, true only after Process.Start, false on each early return and in its catch. It is private and called once, so no other code is affected. Its comment about not waiting on the process stays true; I extend it to mention the return value. I add a short summary to the method as well.

A handler on the event is UI code and may throw, for example when it touches controls from the background thread without dispatching. Today nothing after the try/catch can throw except Task.Delay with a bad interval. An exception from a handler there would escape the while and end the Task.Run silently, and no more checks would ever happen. So the Invoke gets its own try/catch that logs with Log.Fatal in the file's style and moves on to the wait.

One comment becomes false and needs fixing. The header says that after each pass the loop sleeps for the UpdateTime hours. It now also reports the outcome, and the sleep can be ended early. The fields get short summaries for the event and the semaphore. The event's summary notes that it is raised on a background thread.

Edge cases around the interval stay as they are. delayTime is still computed the same way. A value of -1 means an infinite wait for both Task.Delay and WaitAsync, except that a request can now end it. Any other negative value throws ArgumentOutOfRangeException from both, outside the try, as before. I do not touch that behaviour; it is a separate concern from this feature. isDownloading is read from the UI thread without a barrier. The worst outcome of a stale read is that one request is accepted or refused a moment too early, and the semaphore keeps that harmless.

Two examples. With UpdateTime "4", a pass ends with no update. Today the loop sleeps 14,400,000 ms no matter what. With the new lines, CheckCompleted first gets "当前已是最新版本". If the UI calls CheckNow ten minutes later, WaitAsync returns true, the early-check line is logged, and a new pass starts at once. After it, a fresh 14,400,000 ms wait begins. In the second example, three calls arrive during one wait. The first Release brings the count to 1, the next two throw SemaphoreFullException and are swallowed, all three calls return true, and exactly one extra pass runs.

A test should pin down four things. A call during the wait starts a pass well before the interval. Several calls during one wait cause one pass. A call while isDownloading is set returns false. A call made during a pass, before its result is reported, does not cause a second GetUpdateData. It should also check that a throwing CheckCompleted handler does not stop the loop, and that an MD5 mismatch reports the failed-install message instead of the started one.

New code needs SemaphoreSlim and SemaphoreFullException, both in System.Threading. I add that using next to System.Threading.Tasks. Nothing else is imported. Start's signature, the constructor, the downloader wiring, the log texts and the Temp path keep their present forms. The main window's construction and Start call compile and behave as before until it chooses to call the new method or subscribe to the event.

@@ -2,13 +2,16 @@
  * Runs an endless background loop that asks the OTA service for a newer installer, downloads it
  * into a Temp folder under the user's roaming application data, checks its MD5 and launches it.
  * The current assembly version and the MAC of the first active Ethernet adapter are read once in
- * Start and sent with every check. After each pass, whether it succeeded or not, the loop sleeps
- * for the number of hours in the UpdateTime app setting, four by default. The isDownloading flag
- * skips the check while a download is in progress, and it is cleared again on failure.
+ * Start and sent with every check. After each pass, whether it succeeded or not, the loop reports
+ * the outcome through CheckCompleted and then sleeps for the number of hours in the UpdateTime app
+ * setting, four by default; CheckNow ends that sleep early so the next pass starts at once. The
+ * isDownloading flag skips the check while a download is in progress, and it is cleared again on
+ * failure.
  */
 using System;
 using System.Net.NetworkInformation;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Neon.Downloader;
 using Newtonsoft.Json;
@@ -23,7 +26,20 @@
         public bool EnableDownload { get; set; }
 
         public EventHandler<string> DownloadCompleted;
+
+        /// <summary>
+        /// Raised after every pass of the update loop, scheduled or requested through CheckNow,
+        /// with a short description of its outcome. It is raised on a background thread.
+        /// </summary>
+        public event EventHandler<string> CheckCompleted;
+
         private bool isDownloading = false;
+
+        /// <summary>
+        /// Released by CheckNow to end the wait between passes early. It holds at most one
+        /// pending request, so several calls during one wait start only one extra pass.
+        /// </summary>
+        private readonly SemaphoreSlim _checkNowSignal = new SemaphoreSlim(0, 1);
         /// <summary>
         /// Download errors are reported through OnError and logged by OnDownloadError.
         /// </summary>
@@ -58,6 +74,31 @@
             return macAddress;
         }
         
+        /// <summary>
+        /// Asks the update loop to check for a new version now instead of waiting for the rest of
+        /// the UpdateTime interval. Returns false while a download is in progress, since that pass
+        /// is still running; a request made before Start is served by the first pass.
+        /// </summary>
+        public bool CheckNow()
+        {
+            if (isDownloading)
+            {
+                Log.Info("OTA: 正在下载新版本，忽略立即检查请求");
+                return false;
+            }
+
+            try
+            {
+                _checkNowSignal.Release();
+                Log.Info("OTA: 收到立即检查请求");
+            }
+            catch (SemaphoreFullException)
+            {
+                // A request is already pending; it starts the same pass.
+            }
+            return true;
+        }
+
         public void Start()
         {
             var fileDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Norverex WOL\\Temp\\");
@@ -77,6 +118,8 @@
             {
                 while (true)
                 {
+                    // Outcome of this pass, passed to CheckCompleted before the wait.
+                    string result;
                     try
                     {
                         // While a download is in progress, the check is skipped and the loop only
@@ -104,13 +147,24 @@
                                     isDownloading = false;
 
                                     Log.Info($"OTA: 开始安装新版本：{saveFilePath}");
-                                    InstallWakeService(saveFilePath, otaData.FileMd5);
+                                    result = InstallWakeService(saveFilePath, otaData.FileMd5)
+                                        ? $"新版本{otaData.VersionCode}已下载，安装程序已启动"
+                                        : $"新版本{otaData.VersionCode}已下载，但安装失败";
                                 }
                                 else
                                 {
                                     Log.Info($"OTA: 新版本已经存在：{fileName}");
+                                    result = $"新版本{otaData.VersionCode}已经存在，未重新下载";
                                 }
                             }
+                            else
+                            {
+                                result = "当前已是最新版本";
+                            }
+                        }
+                        else
+                        {
+                            result = "正在下载新版本，本次检查已跳过";
                         }
                     }
                     catch (Exception e)
@@ -119,6 +173,20 @@
                         // so one bad pass does not end the loop.
                         isDownloading = false;
                         Log.Fatal("OTA获取版本失败:" + e.Message);
+                        result = "检查更新失败:" + e.Message;
+                    }
+
+                    // A request that arrived during this pass is answered by the result reported
+                    // below, so it is dropped here; one made after the report ends the wait early.
+                    _checkNowSignal.Wait(0);
+                    try
+                    {
+                        CheckCompleted?.Invoke(this, result);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing handler must not end the loop.
+                        Log.Fatal("OTA检查结果通知失败:" + e.Message);
                     }
 
                     var hourstrFromConfig = App.GetAppSetting("UpdateTime");
@@ -132,19 +200,28 @@
                     // Hours become milliseconds, e.g. 4 gives 14,400,000 ms.
                     int delayTime = (int) Math.Floor(hourfFromConfig * 60 * 60 * 1000); //默认4小时检查一次
                     Log.Info($"OTA: {hourfFromConfig}小时后将再次检查版本信息，当前版本信息：{version}");
-                    await Task.Delay(delayTime);
+                    // Times out after delayTime as before; CheckNow releases the signal to end the
+                    // wait early.
+                    if (await _checkNowSignal.WaitAsync(delayTime))
+                    {
+                        Log.Info($"OTA: 收到立即检查请求，提前检查版本信息，当前版本信息：{version}");
+                    }
                 }
             });
         }
 
-        private void InstallWakeService(string filePath, string fileMd5)
+        /// <summary>
+        /// Starts the installer after checking its MD5. Returns true once the installer process
+        /// has been started, false if the file is missing, fails the check or cannot be started.
+        /// </summary>
+        private bool InstallWakeService(string filePath, string fileMd5)
         {
             try
             {
                 if (!File.Exists(filePath))
                 {
                     Log.Info($"OTA: 安装新版本失败：" + filePath + " 不存在");
-                    return;
+                    return false;
                 }
 
                 // Only an installer whose MD5 is the update data's fileMd5 runs; any other is
@@ -158,11 +235,11 @@
                 {
                     Log.Fatal($"OTA: 安装新版本失败：" + filePath + " MD5校验失败");
                     File.Delete(filePath);
-                    return;
+                    return false;
                 }
 
                 // /S is passed to the installer and no window is created; the process is not
-                // waited on, so this method returns once it has started.
+                // waited on, so this method returns true once it has started.
                 var psi = new System.Diagnostics.ProcessStartInfo
                 {
                     UseShellExecute = false,
@@ -171,10 +248,12 @@
                     Arguments = "/S"
                 };
                 System.Diagnostics.Process.Start(psi);
+                return true;
             }
             catch (Exception e)
             {
                 Log.Fatal("安装唤醒服务异常:" + e.Message);
+                return false;
             }
         }
 
